A --keys script can only press a key a count fixed in advance, and its until step only waits, without limit, for a scene, the player's control or a battle command. Getting through a talk of unknown length or reaching a menu entry means guessing a number, and a wait for something that never comes hangs the script. Let a script write KEY until S (with KEY*N and KEY+N too) and wait N until S, where the count is a limit, and print whether S came. Let S also be focus NAME or text TEXT. Scripts written today keep working.

The gap is in how the step loop treats conditions. The until branch hands a lambda to WaitUntil, and that lambda is the only place where the script can ask about the state of the game. It knows three answers: control, command, and otherwise a scene name compared with Game.SceneName. The wait branch and the key branch know only numbers. A script can therefore press keys or watch the game, but never do both in one step.

This matters most for the ordinary things a player does. Passing a talk takes Return as many times as the talk has pages, and the author of the script has to know that count. One too few leaves the talk open; one too many is pressed when the leader is already the player's, where it may well do something else. Moving down a menu has the same weakness: DownArrow*4 is right only as long as the entry stays fourth.

The second half of the problem is that until has no limit. WaitUntil goes on for as long as its condition is false, so a mistyped scene name waits for ever and prints nothing. With a script played from standard input, the person at the keyboard gets no sign of what went wrong.

The present lines show that the wanted notation is free. Return until control reaches the key branch today, where splitting on plus and star leaves the whole string in times[0], and Enum.Parse throws an ArgumentException because that is no KeyCode. Likewise wait 300 until command gives int.Parse the string "300 until command", which is a FormatException. No script that plays through today contains either form, so giving them a meaning takes nothing away.

I considered a new verb for each case, such as one for pressing until and one for waiting with a timeout. The notation already has counts, holds and until, though, and they combine naturally. KEY*N until S reads as at most N presses, KEY+N until S as N frames at each press, and wait N until S as at most N frames. Reusing these means that one small split at " until " serves both branches, and a player has one new idea to learn.

The condition itself should live in one place. I move the test out of the lambda into Holds, and until S becomes a WaitUntil over it, with the control, command and scene cases in the same order as before. A step with no condition passes null, for which Holds answers false. The loops can then always ask it, and a plain KEY*N or wait N runs by its number alone.

Two more conditions make the presses worthwhile. For menus, focus NAME is true when the selected object has that name or shows that label. Print already works out both the focus and its label, so I take those two expressions into Focus and Label and let Print and the condition share them; what the printed line calls the focus is then exactly what a script can wait for. The label is trimmed for the comparison only, so the printed text stays as it is. For talks and notices, text TEXT is true when an active text component, of either of the two kinds that Label reads, contains TEXT.

Take Return until control when the leader comes back after the third page. The split gives "Return" and "control", there is no star, so the limit is int.MaxValue. Holds is asked before every press, so the loop presses three times and stops before a fourth, then prints the step followed by " (came, presses 3)". If the leader is the player's from the start, nothing is pressed and the line says presses 0, which is right: the aim is the state, and a needless press could start something.

Take Return*3 as the counterpart. Its condition is null, the limit parses to 3, and each round is one held frame and two released ones, nine frames in all, as now. The outcome helper returns the step unchanged when there is no condition, so the printed line also reads as before. Plain wait 60 runs its sixty frames and still prints nothing; only a wait with a condition prints a line.

The hold needs a decision. With UpArrow+600 until S I could finish all 600 frames and check only between presses, but a walk that goes on for hundreds of frames after S has come would defeat the purpose. So the inner loop asks as well, and the key is released as soon as the condition is true. To bound a walk to a single hold, a script writes UpArrow*1+600 until S, since plus is split off before the star. Even a hold of 0 frames cannot spin without end, because the two frames after the release always run.

When a limit is used up I let the script go on instead of stopping it. A player typing lines reads " (did not come, presses 50)" and decides what to do next, and a script in a file leaves the same words in its output. Ending the coroutine would be a harsher rule than any that the step loop applies itself, and it would take that choice away. Without a star, a key step with a condition is as unlimited as until S, and the header comment should say plainly that the latter has no limit.

The split has to come before the ones on plus and star, because the condition may contain those characters: Return until text HP+5 must not read "5" as a number of frames. A type step never goes through the split, so typed text that contains the word until arrives whole. As steps are separated by semicolons and new lines, TEXT cannot contain either; that limit comes with the notation and I leave it alone.

One reading does change. until S with a scene whose name begins with "focus " or "text " now means the new condition. A scene named like that is improbable, and any other name, including a bare focus or text, is still compared with Game.SceneName. The text search also goes over every active text component each time it is asked, which is slow by a game's standards but probably acceptable for a scripted player. It looks at active components and not at transparency, so a text faded out but still active counts as present.

A check of this should pin down a few things: that KEY, KEY*N, KEY+N and wait N take the same number of frames and print the same as now; that a condition already true yields no press; that a limit of N gives exactly N presses and the words that it did not come; that a long hold ends early; and that focus matches both an object's name and its label. The script option takes either the text itself or a file named after an at sign, so such steps can be given both ways.

@@ -7,9 +7,15 @@
 //   KEY        press and release a key (a Unity KeyCode name: Return, UpArrow, Space, BackQuote, A ...)
 //   KEY*N      press it N times
 //   KEY+N      hold it for N frames (walking: UpArrow+120)
+//   KEY until S  press it again and again until S (any S of until S; not at all when S is so already): Return until
+//              control, DownArrow until focus NAME; KEY*N until S presses it N times at most, KEY+N until S holds it
+//              N frames at each press, released as soon as S is so
 //   wait N     run N frames
-//   until S    run frames until scene S is active, until the leader is the player's (S = control), or until the
-//              battle asks for a command or is over (S = command)
+//   wait N until S  run frames until S, N at most
+//   until S    run frames, without a limit, until scene S is active, until the leader is the player's (S = control),
+//              until the battle asks for a command or is over (S = command), until the focus is on an object of that
+//              name or label (S = focus NAME), or until an active text contains TEXT (S = text TEXT)
+//              (KEY until S and wait N until S print whether S came, and the presses or frames spent)
 //   type TEXT  type TEXT into the focused field (the console's command line)
 //   print      print the scene, the leader's place, the gold and the party (in a battle, its phase and health)
 //   print party  print each member (level, points, attributes, weapon, formation cell, presets) and the items carried
@@ -40,9 +46,16 @@
                 continue;
             string[] words = step.Split(new[] { ' ' }, 2);
             if (words[0] == "wait")
-                for (int i = int.Parse(words[1]); i > 0; i--) yield return null;
+            {
+                string[] parts = Parts(words[1]);
+                int most = int.Parse(parts[0]);
+                int ran = 0;
+                for (; ran < most && !Holds(parts[1]); ran++) yield return null;
+                if (parts[1] != null)
+                    Print(Outcome(step, parts[1], "frames " + ran));
+            }
             else if (words[0] == "until")
-                yield return new WaitUntil(() => words[1] == "control" ? Game.InControl() : words[1] == "command" ? Asked() : Game.SceneName == words[1]);
+                yield return new WaitUntil(() => Holds(words[1]));
             else if (words[0] == "type")
             {
                 Input.Type(words[1]);
@@ -79,18 +92,22 @@
             }
             else
             {
-                string[] held = step.Split('+');
+                string[] parts = Parts(step);
+                string[] held = parts[0].Split('+');
                 string[] times = held[0].Split('*');
                 var key = (KeyCode)Enum.Parse(typeof(KeyCode), times[0], true);
-                for (int n = times.Length > 1 ? int.Parse(times[1]) : 1; n > 0; n--)
+                // With an until, the presses go on till it comes, unless the step gives their number.
+                int most = times.Length > 1 ? int.Parse(times[1]) : parts[1] != null ? int.MaxValue : 1;
+                int pressed = 0;
+                for (; pressed < most && !Holds(parts[1]); pressed++)
                 {
                     Input.Press(key);
-                    for (int f = held.Length > 1 ? int.Parse(held[1]) : 1; f > 0; f--) yield return null;
+                    for (int f = held.Length > 1 ? int.Parse(held[1]) : 1; f > 0 && !Holds(parts[1]); f--) yield return null;
                     Input.Release(key);
                     yield return null;
                     yield return null;
                 }
-                Print(step);
+                Print(Outcome(step, parts[1], "presses " + pressed));
             }
         }
     }
@@ -106,6 +123,20 @@
     {
         for (string line; (line = Console.ReadLine()) != null;)
             yield return line;
+    }
+
+    /// <summary>What a step does and, after its " until ", the condition that ends it (null for none).</summary>
+    static string[] Parts(string step)
+    {
+        const string Until = " until ";
+        int at = step.IndexOf(Until, StringComparison.Ordinal);
+        return at < 0 ? new[] { step, null } : new[] { step.Substring(0, at), step.Substring(at + Until.Length).Trim() };
+    }
+
+    /// <summary>A step as printed once played: with a condition, also whether it came and what was spent on it.</summary>
+    static string Outcome(string step, string condition, string spent)
+    {
+        return condition == null ? step : step + (Holds(condition) ? " (came, " : " (did not come, ") + spent + ")";
     }
 
     /// <summary>What an image shows: its parent's and its own name with its sprite's; null for no sprite or a nameless one.</summary>
@@ -131,6 +162,33 @@
         seen = Calberix.battle.Battle.Instance ?? seen;
         if (seen != null && Game.InControl())
             left = seen.encounterList;
+    }
+
+    /// <summary>
+    /// Whether the condition of an until is so now: control, command, focus NAME, text TEXT or else a scene's name;
+    /// never for null (a step without an until).
+    /// </summary>
+    static bool Holds(string condition)
+    {
+        if (condition == null)
+            return false;
+        string[] words = condition.Split(new[] { ' ' }, 2);
+        if (words.Length == 2 && words[0] == "focus")
+        {
+            GameObject focus = Focus();
+            return focus != null && (focus.name == words[1] || Label(focus)?.Trim() == words[1]);
+        }
+        if (words.Length == 2 && words[0] == "text")
+            return Shown(words[1]);
+        return condition == "control" ? Game.InControl() : condition == "command" ? Asked() : Game.SceneName == condition;
+    }
+
+    /// <summary>An active text, of either kind, contains the one given.</summary>
+    static bool Shown(string text)
+    {
+        return FindObjectsOfType<UnityEngine.UI.Text>().Select(t => t.text)
+            .Concat(FindObjectsOfType<TMPro.TMP_Text>().Select(t => t.text))
+            .Any(t => t != null && t.Contains(text));
     }
 
     /// <summary>
@@ -150,10 +208,22 @@
             || phase >= Calberix.battle.BattlePhase.EndWin && phase <= Calberix.battle.BattlePhase.ForceEnd;
     }
 
+    /// <summary>The object the focus is on; null for none.</summary>
+    static GameObject Focus()
+    {
+        return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+    }
+
+    /// <summary>The text an object shows, its own or its first child's with one; null for none.</summary>
+    static string Label(GameObject focus)
+    {
+        return focus == null ? null : focus.GetComponentInChildren<UnityEngine.UI.Text>()?.text ?? focus.GetComponentInChildren<TMPro.TMP_Text>()?.text;
+    }
+
     static void Print(string step)
     {
-        GameObject focus = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-        string label = focus == null ? null : focus.GetComponentInChildren<UnityEngine.UI.Text>()?.text ?? focus.GetComponentInChildren<TMPro.TMP_Text>()?.text;
+        GameObject focus = Focus();
+        string label = Label(focus);
         string place = "";
         if (PartyManager.Instance != null && PartyManager.Instance._ReadyToPlay && AreaController.Instance != null && AreaController.Instance.CurrPlayer != null)
             place = "; leader in " + AreaController.Instance.CurrSubAreaData?.prefabName + " at " + AreaController.Instance.CurrPlayer.transform.position
